The chart decides its legend layout, its width and where its title sits by looking for the words "game" and "country" in its title. A chart with any other title gets no legend, and there is no way to ask for one. Renaming a title, for example for another language, silently changes the layout. A split-column legend also fails on any label without a space.

Callers should be able to choose the legend layout outright: columns of ten, two split columns, or none. Today's title-based choice should stay the default, so the existing charts draw exactly as before.

Three things in the chart are driven by the title text: the render width, the title position, and the legend layout. The constructor makes the render target 9/10 as wide when the lowercased title contains "country". PreDraw sets labelIsToTheLeft from the same test, which moves the title from 4.8/6 to 4.9/6 of the width. The legend loop then checks "game" first and "country" second. A "game" title gets whole labels in columns of ten. A "country" title gets each label split at spaces into two columns. Any other title falls through both branches and draws no legend at all.

So the layout is a side effect of wording. A chart titled "By Platform" or "By Region" cannot have a legend unless its title happens to contain one of those two words. A translated title loses its legend. The split-column branch also reads parts[1] unconditionally. Its own comment says each label needs at least one space, so a one-word label throws an index-out-of-range exception in the middle of a sprite batch.

I want the layout to be an explicit choice. A public enum, LegendLayout, gives four values. Columns is the ten-per-column layout. SplitColumns is the two-column layout that also narrows the chart and shifts the title. None draws no legend. FromTitle keeps today's inference. The existing five-argument constructor chains to a new six-argument one and passes FromTitle, so both current charts, "By Game" and "By Country", build exactly as before.

The constructor resolves FromTitle once into a concrete layout through a small static helper, LegendFromTitle. It checks "game" first, then "country", then falls back to None. That order matches the order of the branches in the legend loop. The resolved value is stored in a readonly field. From then on the width, the title position and the legend all read that one field instead of calling ToLower().Contains on the title again. As a side benefit, the legend loop stops lowercasing the title on every iteration.

I considered a plain boolean or a second callback, but there are three real layouts plus "no legend". The width narrowing and the title offset belong together with the split-column layout, not with the word "country". An enum lets the six-argument constructor tie them together, and it keeps the title purely cosmetic when a caller picks a layout.

For the one-word label case, the split-column branch now draws parts[1] only when the split yields more than one part. A label without a space therefore fills the first column and leaves the second empty instead of throwing. Labels with several spaces behave as they do now. Part 0 and part 1 are drawn and the rest is dropped, because I do not know what ByCountry.LabelOf produces beyond its first two words, and I do not want to change how the country chart looks.

Here are two examples, using the constructor's own numbers for a main width of 1610. "By Country" with the default is resolved to SplitColumns. That gives a 424-wide render, the title at 4.9/6 of the width and two legend columns at 8/12 and 10.3/12, the same as today. "By Platform" today gives a 472-wide render, the title at 4.8/6 and no legend. With the default it resolves to None and looks identical. Passed with LegendLayout.Columns, it gets the ten-per-column legend, with entry 12 at x 9.75/12 and y 0.32 of the height.

One edge case changes on purpose: a title containing both "game" and "country". Today that chart is narrowed and its title shifted because of "country", while its legend is drawn in columns because of "game". Under the new code FromTitle picks Columns, so the chart keeps full width and the 4.8/6 title position to match the layout it actually draws. Neither existing chart has such a title. A caller who wants the old mix cannot get it, but it was never a coherent layout.

Several comments need updating. The file header now says that the layout can be chosen and what the default infers. The constructor's width example now refers to a split-column legend rather than a country chart. The legend-loop comments describe the layouts by name and now say that a label without a space fills only the first column, since the old "needs at least one space" claim is no longer true. The call sites in Game1 and LoadSales need no change.

A test should pin down four things. FromTitle resolves "By Game" to Columns, "By Country" to SplitColumns and an unrelated title to None. An explicit layout overrides the title, so a chart titled "By Country" with Columns gets the full 472 width. The width is 9/10 of normal exactly when the resolved layout is SplitColumns. A SplitColumns chart whose label callback returns a single word draws without throwing.

@@ -3,7 +3,9 @@
  * place at the bottom of the main render. Load must run first to fetch the circle and radius
  * textures. Slice colours come from a callback that maps a fraction of a turn to a colour, such as
  * ByGame.ColorOf. data gives the slice sizes for the separators, and labelCB gives each legend
- * line. PreDraw redraws only after the data changes, while Draw runs inside the caller's sprite
+ * line. The legend layout can be chosen; by default it follows the title, giving columns for a
+ * game chart, label halves split into two columns for a country chart, and no legend otherwise.
+ * PreDraw redraws only after the data changes, while Draw runs inside the caller's sprite
  * batch each frame.
  */
 using System.Collections.Generic;
@@ -23,10 +25,35 @@
 
 		public delegate Color ColorsCallback(float f);
 		public delegate string LabelCallback(int i);
+
+		public enum LegendLayout
+		{
+			// Picks Columns, SplitColumns or None from the chart title.
+			FromTitle,
+			// Whole labels in columns of ten on the right.
+			Columns,
+			// Each label split at spaces into two columns; the chart is narrower and the title
+			// sits further left.
+			SplitColumns,
+			// No legend is drawn.
+			None
+		}
+
+		private static LegendLayout LegendFromTitle(string label)
+		{
+			string lower = label.ToLower();
+			if(lower.Contains("game"))
+				return LegendLayout.Columns;
+			if(lower.Contains("country"))
+				return LegendLayout.SplitColumns;
+			return LegendLayout.None;
+		}
+
 		private readonly string label;
 		private readonly List<float> data;
 		private readonly ColorsCallback colorCB;
 		private readonly LabelCallback labelCB;
+		private readonly LegendLayout legend;
 		private RenderTarget2D render;
 		public int DrawOnFrame = -1;
 		private readonly Rectangle DestRect;
@@ -36,12 +63,21 @@
 		public int Top {get{return DestRect.Top;}}
 
 		public PieChart(string label, List<float> data, ColorsCallback colorCB, LabelCallback labelCB, int startX)
+			: this(label, data, colorCB, labelCB, startX, LegendLayout.FromTitle)
 		{
-			// Example: a main width of 1610 gives diameter 280 and width 472, or 424 for a country
-			// chart.
+		}
+
+		public PieChart(string label, List<float> data, ColorsCallback colorCB, LabelCallback labelCB, int startX, LegendLayout legend)
+		{
+			if(legend == LegendLayout.FromTitle)
+				legend = LegendFromTitle(label);
+			this.legend = legend;
+
+			// Example: a main width of 1610 gives diameter 280 and width 472, or 424 with a
+			// split-column legend.
 			int diameter = (Game1.RenderMain.Width - 350) * 2 / 9;
 			int width = diameter * 27 / 16;
-			if(label.ToLower().Contains("country"))
+			if(legend == LegendLayout.SplitColumns)
 				width = (width * 9) / 10 ;
 
 			render = LibMelradex.NewRenderTarget(width, diameter);
@@ -61,7 +97,7 @@
 			if(LoadSales.Rebuilding || Totals.DataChangeFrame < 0 || DrawOnFrame >= Totals.DataChangeFrame)
 				return;
 
-			bool labelIsToTheLeft = label.ToLower().Contains("country");
+			bool labelIsToTheLeft = legend == LegendLayout.SplitColumns;
 			float xRelative = (5f - (labelIsToTheLeft ? 0.1f : 0.2f) )/ 6f;
 
 			DrawOnFrame = MelradexGame.CurrentFrame;
@@ -90,27 +126,28 @@
 
 			for(int i=0; i<data.Count; ++i)
 			{
-				// The game legend is laid out in columns of ten: i=12 sits in column 1, at x
+				// The column legend is laid out in columns of ten: i=12 sits in column 1, at x
 				// 9.75/12 of the width and y 0.32 of the height.
-				if(label.ToLower().Contains("game"))
+				if(legend == LegendLayout.Columns)
 				{
 					MelradexGame.DrawStringOutlinedNotCentered(labelCB(i), 
 						new Vector2(DestRect.Width * (8.25f + (i / 10) * 2.5f - 1) / 12, DestRect.Height * (0.2f + 0.08f * (i % 10 - 0.5f))),
 						Colors.GameColor(i), 1, 1);
 				}
-				else if(label.ToLower().Contains("country"))
+				else if(legend == LegendLayout.SplitColumns)
 				{
-					// The label is split at spaces and parts 0 and 1 go into two columns, so each
-					// label needs at least one space.
+					// The label is split at spaces and parts 0 and 1 go into two columns; a label
+					// without a space fills only the first column.
 					string[] parts = labelCB(i).Split(' ');
 
 					MelradexGame.DrawStringOutlinedNotCentered(parts[0], 
 						new Vector2(DestRect.Width * 8f / 12f, DestRect.Height * (0.2f + 0.8f / data.Count * (i - 0.5f))),
 						Colors.GameColor(i), 1, 1);
 
-					MelradexGame.DrawStringOutlinedNotCentered(parts[1],
-						new Vector2(DestRect.Width * 10.3f / 12f, DestRect.Height * (0.2f + 0.8f / data.Count * (i - 0.5f))),
-						Colors.GameColor(i), 1, 1);
+					if(parts.Length > 1)
+						MelradexGame.DrawStringOutlinedNotCentered(parts[1],
+							new Vector2(DestRect.Width * 10.3f / 12f, DestRect.Height * (0.2f + 0.8f / data.Count * (i - 0.5f))),
+							Colors.GameColor(i), 1, 1);
 
 				}
 			}
